MoveAlginEdge packs the non-empty elements of an array or jagged board toward one edge, but it returns nothing. A caller cannot tell whether the call actually moved anything or whether the data was already settled against that edge. Board code that applies gravity in a direction needs this answer to decide whether anything changed and whether to keep resolving. Today it would have to copy and compare the board itself. Both the 1D and 2D forms should report whether any element moved. Existing calls that ignore the result must keep working unchanged.

Both overloads of MoveAlginEdge are void right now. The 1D version returns early when edgeDir is 0. Otherwise it sorts every element into an items list or an empties list using CheckEmptyCallback, joins the two lists with the empties first or last depending on the sign of edgeDir, and copies the result back over the array. The 2D version runs the 1D version on every row when edgeDir.y is non-zero. When edgeDir.x is non-zero it copies each column out, aligns it, and writes it back. Nothing in either overload tells the caller what happened.

The link board probably uses these calls as a gravity step after each action, with Vector2Int.up, down, left and right and with empties detected through IsEmpty. A loop like that naturally wants to know whether the board settled, for example to decide whether to refill, re-check links or stop. At the moment the only way to find out is to deep copy the board first and compare it element by element afterwards, which duplicates work the alignment pass already does.

The cleanest fix is to change both overloads to return bool, true when at least one element had to move. Going from void to bool keeps every existing statement call compiling and behaving the same, including the test calls with 1, -2 and 0 as edgeDir and the board calls. No caller should be turning these methods into a delegate, so the signature change is safe in practice.

One way to compute the flag is to compare the joined list with the array afterwards, using the default equality comparer. I don't want that. It depends on how T defines equality, and two equal-looking values that swap places would read as "nothing moved" even though slots were rewritten. A more direct rule comes from the structure of the pass. With a positive edgeDir, the array is already aligned exactly when no empty element follows a non-empty one. With a negative edgeDir, it is aligned exactly when no non-empty element follows an empty one. I can track this in the same foreach that fills the two lists, using a seenItem flag, a seenEmpty flag and a moved flag. That way CheckEmptyCallback is still called exactly once per element, as it is now.

When moved stays false, the joined list is element for element the same as the array, because both lists keep their original relative order. So I can return false right there and skip joining and CopyTo. This saves work, and it means an unchanged result really does leave the array untouched. When moved is true, the existing join and copy run as before, and the method returns true after CopyTo. The edgeDir of 0 case returns false, since nothing is touched.

Take [1,0,2,0] with 0 as empty and edgeDir 1. Today it becomes [0,0,1,2] and the caller learns nothing. With the flag, the 0 at index 1 arrives after seenItem was set by the 1, so moved becomes true. The array still becomes [0,0,1,2], and the call returns true. Now take [0,0,1,2] with edgeDir 1. The empties come first while seenItem is false, and no empty comes after the items, so moved stays false. The method returns false without rewriting the array, and the array is still [0,0,1,2], exactly as the present code would leave it. With edgeDir -1, [1,2,0,0] also returns false, and [0,1] returns true and becomes [1,0].

In the 2D overload I keep one moved flag. I OR into it the result of every row call in the y pass and every column call in the x pass. I use the non-short-circuiting |= on purpose, because every row and column still has to be aligned even after the flag is already true. For a column that reports no movement, the aligned copy is identical to what is already in the board, so I can skip the write-back with a continue. The reused column list is cleared at the top of each iteration anyway. At the end the method returns moved. The order of passes is unchanged: rows along y first, then columns along x on the row-aligned data. So the flag means that something moved in either pass.

Edge cases I checked: an all-empty or all-non-empty array never sets moved, because only one of the two seen flags is ever set, so it returns false. A single-element array returns false. The 2D column pass still reads array2d[0].Length, so the rectangular, non-empty expectation described in the file header still applies, and I leave it alone. I add one sentence to that header noting that MoveAlginEdge reports whether anything moved. I also add returns documentation to both overloads so the meaning of the bool is clear.

Tests should pin down several cases. The 1D call returns true for [1,0,2,0] with edgeDir 1 and false for [0,0,1,2] with the same direction. It returns false for any input with edgeDir 0. A negative edgeDir mirrors this, so [0,1] gives true and [1,2,0,0] gives false. On the 2D side, a board whose rows are already packed toward y but whose columns are not packed toward x should return true, and running the same call a second time on the result should return false. The resulting contents must match what the present code produces for every input, since only the return value is new.

@@ -5,6 +5,7 @@
  * work on each row or on each column copied out. MoveOffset, MoveAlginEdge, Flip2D and Mirror2D
  * change arrays in place, while DeepCopyArray2D and Rotate2D build new ones. The column pass and
  * the rotations read the first row's length, so they expect a rectangular, non-empty 2D array.
+ * MoveAlginEdge also reports whether any element actually had to move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,11 +127,12 @@
         /// 把非空的元素依原順序靠到一邊：edgeDir 為正靠高索引端，為負靠低索引端，空位補到另一端
         /// </summary>
         /// <param name="CheckEmptyCallback">檢查是否為空值的delegate</param>
-        public static void MoveAlginEdge<T>(T[] array, int edgeDir, CheckEmptyDelegate<T> CheckEmptyCallback)
+        /// <returns>true if at least one element had to move; false leaves the array untouched</returns>
+        public static bool MoveAlginEdge<T>(T[] array, int edgeDir, CheckEmptyDelegate<T> CheckEmptyCallback)
         {
             if (edgeDir == 0)
             {
-                return;
+                return false;
             }
 
             // Two lists keep the original relative order both among non-empty and among empty
@@ -138,9 +140,31 @@
             // [1,2,0,0] for a negative one.
             List<T> items = new List<T>();
             List<T> empties = new List<T>();
+            // The array is already aligned unless an empty follows a non-empty element (positive
+            // edgeDir) or a non-empty element follows an empty one (negative edgeDir).
+            bool seenItem = false;
+            bool seenEmpty = false;
+            bool moved = false;
             foreach (T t in array)
             {
-                (CheckEmptyCallback(t) ? empties : items).Add(t);
+                bool isEmpty = CheckEmptyCallback(t);
+                (isEmpty ? empties : items).Add(t);
+                if (isEmpty)
+                {
+                    moved |= edgeDir > 0 && seenItem;
+                    seenEmpty = true;
+                }
+                else
+                {
+                    moved |= edgeDir < 0 && seenEmpty;
+                    seenItem = true;
+                }
+            }
+
+            // An aligned array would be rebuilt into the very same order, so it is left as is.
+            if (!moved)
+            {
+                return false;
             }
 
             if (edgeDir > 0)
@@ -155,21 +179,25 @@
 
             // The joined list holds every element exactly once, so it overwrites the whole array.
             items.CopyTo(array);
+            return true;
         }
 
         /// <summary>
         /// 移動陣列，並把偏移量的空位補滿
         /// </summary>
         /// <param name="CheckEmptyCallback">檢查是否為空值的delegate</param>
-        public static void MoveAlginEdge<T>(T[][] array2d, Vector2Int edgeDir, CheckEmptyDelegate<T> CheckEmptyCallback)
+        /// <returns>true if any row or column had an element that moved</returns>
+        public static bool MoveAlginEdge<T>(T[][] array2d, Vector2Int edgeDir, CheckEmptyDelegate<T> CheckEmptyCallback)
         {
             // Rows are aligned along y first, then columns along x on the row-aligned data, so
             // with both components set an element can move in both directions.
+            // Every row and column is still aligned after the flag turns true, hence |= and not ||.
+            bool moved = false;
             if (edgeDir.y != 0)
             {
                 for (int i = 0; i < array2d.Length; i++)
                 {
-                    MoveAlginEdge(array2d[i], edgeDir.y, CheckEmptyCallback);
+                    moved |= MoveAlginEdge(array2d[i], edgeDir.y, CheckEmptyCallback);
                 }
             }
 
@@ -194,7 +222,13 @@
 
 
                     //移動拿出來的陣列，並校正空位
-                    MoveAlginEdge(columnArray, edgeDir.x, CheckEmptyCallback);
+                    bool columnMoved = MoveAlginEdge(columnArray, edgeDir.x, CheckEmptyCallback);
+                    moved |= columnMoved;
+                    if (!columnMoved)
+                    {
+                        // The copied column is unchanged, so there is nothing to write back.
+                        continue;
+                    }
 
 
                     //把校正完的結果放回原始陣列
@@ -205,6 +239,7 @@
                     }
                 }
             }
+            return moved;
         }
 
         /// <summary>
